The explore tests only ever use chapter 1's slot, although the start file opens chapter 2 and the map shows a slot for it. Nothing checks that chapter 2's send, "Ing" and cancel buttons reach chapter 2's record rather than chapter 1's. The two explore tests also repeat the whole map-to-send sequence, so the cancel test skips checks the first test makes. The sending step should work for any opened chapter and run the same checks every time. There should also be a case that sends the spare hero to chapter 2 and cancels it there.

Both explore tests open with the same long sequence. They reach the lobby, open the world map and wait for the lock sprite to turn off. Then they switch to the explore view, tap `OnButton_Explore_Nor` with the literal "1", insert every visible hero, tap `OnButton_Explore` and wait until the client lists a chapter 1 record with one hero. Only the first test checks two things on the way. It asserts that `m_Object_Explore` reads true, true, false, and that `myDeck.GetHeroList()` holds exactly 1004100. The cancel test runs the same taps without either check. If another hero took the spare hero's place in the deck, the cancel test's wait would still pass, because it only asks for one hero in chapter 1's record.

The start file gives chapter 2 its own entries in `acs` and `ss`, and the slot assert shows the map has a live slot for it. The map's buttons take the chapter as a string argument, so `OnButton_Explore_Nor`, `OnButton_Explore_Ing` and `OnButton_Explore_End` are all chapter-keyed. Still, every call in the file passes "1". A client that ignored the argument, or always wrote into the first explore record, would pass every test we have.

I want the sending step to be one method that takes the chapter. The method keeps the slot-activity and deck asserts, passes the chapter's number as the button argument, and waits for a record with that `ch` and one hero. Both existing tests then call it with 1. The first test still sets `Server.ExploreTime = 0` before the call. This matters because the timing knobs must be set before the lobby is reached, and the method's first step is `ToLobby()`.

I don't want to keep two copies and change one literal in a third copy for chapter 2. A third copy would be the same drift risk the cancel test already shows. I also don't want to parameterise the existing tests through a theory over chapters. The completion test expects `gold + 100`, and the cancel test checks `3600 / power`. Both numbers belong to chapter 1's data, and I don't know chapter 2's exploreTime or reward. The new chapter 2 case should therefore assert only what doesn't depend on those values: where the hero lands, and that a cancel gives nothing back.

Here is what the present and new lines do for one example. The cancel test today taps `OnButton_Explore_Nor` with "1" and waits for `e.ch == 1 && e.hrs.Count == 1`. With the method called as `SendSpareHero(1)`, it taps the same "1" and waits on the same condition. Now it also fails if the deck holds anything but 1004100, or if the slot pattern is not true, true, false. For the new case, `SendSpareHero(2)` taps "2" and waits until a record with `ch == 2` lists one hero. Under the present lines nothing ever exercises that path.

The new case then pins down that chapter 1's slot stays free. No chapter 1 record may hold a hero. This catches a client or server that files the expedition under the wrong chapter, even if it also creates a chapter 2 record. After that it taps `OnButton_Explore_Ing` with "2" and answers the cancel question with OK. It waits for chapter 2's hero list to empty, and then asserts unchanged gold and no `UIPanel_Gacha_Result`, as the chapter 1 cancel test does. `ExploreTime` keeps its default there, so the expedition is still under way when "Ing" is tapped, just as in the existing cancel test.

There are a few edge cases. The helper's own comment should say that only chapters 1 and 2 are open, because chapter 3's slot is inactive and a call with 3 would time out waiting for heroes. The explore view's first label still reads "Green Valley" whichever chapter is sent later. That wait only confirms the explore side is showing, so it stays the same for both chapters. The `ToList()` copy before inserting heroes moves into the helper unchanged, with its comment.

The chapter 1 timing check in the cancel test reads `explores.First(e => e.ch == 1)` after the send, so it is unaffected. The completion test's final `First(e => e.ch == 1).hrs` check is unaffected as well. The comments that described the "1" argument and "chapter 1's record" move into the helper. They are reworded in terms of the chapter passed, so they stay true.

For the absence check I'll use xunit's `Assert.DoesNotContain` with a predicate over `explores`. It gives a clearer failure than asserting `Any(...)` is false, and the file already uses `Assert.Contains` with a predicate against a JSON array, so the style matches. The chapter goes to `Tap` as `chapter.ToString()`, because the existing calls pass the chapter as a string. No new import is needed.

Apart from the new case, the visible behaviour of the suite changes in one way: the cancel test now also checks the deck contents and the slot pattern. This only adds checks and drops nothing. The test names and the base constructor's start file stay as they are.

@@ -68,6 +68,36 @@
     /// </summary>
     static T Visible<T>(System.Func<T, bool> which) where T : Component =>
         GameHost.Objects().SelectMany(go => go.GetComponents<T>()).FirstOrDefault(c => c.gameObject.activeInHierarchy && which(c));
+
+    /// <summary>
+    /// Lobby → world map → explore view → the given chapter's slot, with the spare hero sent.
+    /// Only chapters 1 and 2 are open, so only they may be named: chapter 3's slot is inactive.
+    /// Timing knobs such as Server.ExploreTime must be set before this is called.
+    /// </summary>
+    void SendSpareHero(int chapter)
+    {
+        ToLobby();
+        Tap("UIPanel_MainUI", "OnButton_WorldMap");
+        // The lock sprite turns off only because the start file clears stage 151. The ?. keeps the
+        // wait false until the map panel exists.
+        Until(() => Panel<UIPanel_PVEWorldMap>()?.m_Sprite_Lock.activeSelf == false, what: "the explore view unlocked");
+        Tap("UIPanel_PVEWorldMap", "OnButton_Explore");
+        Until(() => Panel<UIPanel_PVEWorldMap>().m_Label_ChpNameExp[0].text == "Green Valley", what: "the explore view");
+        // A slot for each chapter opened (1 and 2), none for chapter 3 of chapterInfo.
+        Assert.Equal(new[] { true, true, false }, Panel<UIPanel_PVEWorldMap>().m_Object_Explore.Select(o => o.activeSelf));
+        // The argument is the chapter's number as text, which picks that chapter's slot.
+        Tap("UIPanel_PVEWorldMap", "OnButton_Explore_Nor", chapter.ToString());
+        Until(() => Visible<UIListItem_Hero>(h => true) != null, what: "the explore panel's heroes");
+        // ToList takes a copy before the loop, so inserting heroes cannot change the sequence
+        // while it is being walked. Every visible hero is tried, but only the spare hero may go,
+        // as the assert below shows.
+        foreach (var hero in GameHost.Objects().SelectMany(go => go.GetComponents<UIListItem_Hero>()).Where(h => h.gameObject.activeInHierarchy).ToList())
+            hero.OnButton_InsertHero();
+        Assert.Equal(new[] { 1004100 }, Panel<UIPanel_Explore>().myDeck.GetHeroList());
+        Tap("UIPanel_Explore", "OnButton_Explore");
+        // The send counts as done once the chosen chapter's record on the client lists exactly one hero.
+        Until(() => DataManager.Instance.m_RecvExploreInfo.explores.Any(e => e.ch == chapter && e.hrs.Count == 1), what: "the hero sent");
+    }
 
     [Fact]
     public void Guild_MasterMakesIt_AcceptsAnother_BothSeeMembersAndChat()
@@ -184,27 +214,7 @@
         // With an explore time of zero, the expedition is already over when the map is reopened
         // below.
         Server.ExploreTime = 0;
-        ToLobby();
-        Tap("UIPanel_MainUI", "OnButton_WorldMap");
-        // The lock sprite turns off only because the start file clears stage 151. The ?. keeps the
-        // wait false until the map panel exists.
-        Until(() => Panel<UIPanel_PVEWorldMap>()?.m_Sprite_Lock.activeSelf == false, what: "the explore view unlocked");
-        Tap("UIPanel_PVEWorldMap", "OnButton_Explore");
-        Until(() => Panel<UIPanel_PVEWorldMap>().m_Label_ChpNameExp[0].text == "Green Valley", what: "the explore view");
-        // A slot for each chapter opened (1 and 2), none for chapter 3 of chapterInfo.
-        Assert.Equal(new[] { true, true, false }, Panel<UIPanel_PVEWorldMap>().m_Object_Explore.Select(o => o.activeSelf));
-        // The "1" argument picks chapter 1's slot.
-        Tap("UIPanel_PVEWorldMap", "OnButton_Explore_Nor", "1");
-        Until(() => Visible<UIListItem_Hero>(h => true) != null, what: "the explore panel's heroes");
-        // ToList takes a copy before the loop, so inserting heroes cannot change the sequence
-        // while it is being walked. Every visible hero is tried, but only the spare hero may go,
-        // as the assert below shows.
-        foreach (var hero in GameHost.Objects().SelectMany(go => go.GetComponents<UIListItem_Hero>()).Where(h => h.gameObject.activeInHierarchy).ToList())
-            hero.OnButton_InsertHero();
-        Assert.Equal(new[] { 1004100 }, Panel<UIPanel_Explore>().myDeck.GetHeroList());
-        Tap("UIPanel_Explore", "OnButton_Explore");
-        // The send counts as done once chapter 1's record on the client lists exactly one hero.
-        Until(() => DataManager.Instance.m_RecvExploreInfo.explores.Any(e => e.ch == 1 && e.hrs.Count == 1), what: "the hero sent");
+        SendSpareHero(1);
         // Opened again, the map turns to its explore side and names the finished expedition.
         Tap("UIPanel_PVEWorldMap", "OnButtonClose");
         Until(() => Panel<UIPanel_PVEWorldMap>() == null, what: "the map closed");
@@ -225,17 +235,7 @@
     [Fact]
     public void Explore_Cancel_BringsTheHeroBack_WithoutReward()
     {
-        ToLobby();
-        Tap("UIPanel_MainUI", "OnButton_WorldMap");
-        Until(() => Panel<UIPanel_PVEWorldMap>()?.m_Sprite_Lock.activeSelf == false, what: "the explore view unlocked");
-        Tap("UIPanel_PVEWorldMap", "OnButton_Explore");
-        Until(() => Panel<UIPanel_PVEWorldMap>().m_Label_ChpNameExp[0].text == "Green Valley", what: "the explore view");
-        Tap("UIPanel_PVEWorldMap", "OnButton_Explore_Nor", "1");
-        Until(() => Visible<UIListItem_Hero>(h => true) != null, what: "the explore panel's heroes");
-        foreach (var hero in GameHost.Objects().SelectMany(go => go.GetComponents<UIListItem_Hero>()).Where(h => h.gameObject.activeInHierarchy).ToList())
-            hero.OnButton_InsertHero();
-        Tap("UIPanel_Explore", "OnButton_Explore");
-        Until(() => DataManager.Instance.m_RecvExploreInfo.explores.Any(e => e.ch == 1 && e.hrs.Count == 1), what: "the hero sent");
+        SendSpareHero(1);
         int gold = DataManager.Instance.m_RecvUserData.m_nGold;
         // The time the panel showed: the chapter's exploreTime divided by the team's power.
         var sent = DataManager.Instance.m_RecvExploreInfo.explores.First(e => e.ch == 1);
@@ -252,6 +252,26 @@
         Tap("UIPanel_Message", "OnButton_OK");
         Until(() => DataManager.Instance.m_RecvExploreInfo.explores.First(e => e.ch == 1).hrs.Count == 0, what: "the explore cancelled");
         // Gold unchanged and no reward panel: a cancel returns the hero and gives nothing.
+        Assert.Equal(gold, DataManager.Instance.m_RecvUserData.m_nGold);
+        Assert.Null(Panel<UIPanel_Gacha_Result>());
+    }
+
+    [Fact]
+    public void Explore_SecondChapter_TakesTheHero_AndCancelsThere()
+    {
+        SendSpareHero(2);
+        // The expedition is filed under chapter 2 only: chapter 1's slot holds no hero.
+        Assert.DoesNotContain(DataManager.Instance.m_RecvExploreInfo.explores, e => e.ch == 1 && e.hrs.Count > 0);
+        int gold = DataManager.Instance.m_RecvUserData.m_nGold;
+
+        // ExploreTime keeps its default, so chapter 2's expedition is still under way.
+        Tap("UIPanel_PVEWorldMap", "OnButton_Explore_Ing", "2");
+        Until(() => Panel<UIPanel_Explore_PopUP>() != null, what: "the exploring view");
+        Tap("UIPanel_Explore_PopUP", "OnButton_Cancel");
+        Until(() => Panel<UIPanel_Message>() != null, what: "the cancel question");
+        Tap("UIPanel_Message", "OnButton_OK");
+        Until(() => DataManager.Instance.m_RecvExploreInfo.explores.First(e => e.ch == 2).hrs.Count == 0, what: "the explore cancelled");
+        // As in chapter 1, a cancel returns the hero and gives nothing.
         Assert.Equal(gold, DataManager.Instance.m_RecvUserData.m_nGold);
         Assert.Null(Panel<UIPanel_Gacha_Result>());
     }
